Organization quests that have a pre_quest can never be drawn. They are skipped at load time, so GetOrganizationQuest only offers quests with no prerequisite, and any organization quest chain set up in the data stops after its first step. It should be possible to draw with a player's finished quests taken into account, so that a follow-up joins the weighted draw once its prerequisite is finished. A closed prerequisite must not block its followers forever: what it required itself should count instead. Draws that pass only an exclusion list must keep offering what they offer today.

The constructor decides once, at load time, which organization quests can ever be offered. When QuestType is ORGANIZATION and uPreQuest is not zero, it returns before reaching the line that adds the id and its prob to g_OrganizationQuestCol. That dictionary is the only thing GetOrganizationQuest queries, so a quest with a prerequisite is out of the draw for every player and for as long as the data is loaded. The row still exists as a quest, but its prob is never read here.

The cause is that a per-player condition is answered while reading shared data. Whether a prerequisite is met depends on who is asking, and the constructor has no player to ask about. Leaving such quests out is the safe answer to a question it cannot settle. The question belongs at draw time, which means the load has to keep enough about each follow-up to decide later: its id, its pre_quest and its prob.

The simplest idea is to drop the early return and put every organization quest into the one pool. That is wrong for the existing method, because a call that passes only a filter would start handing out quests whose prerequisite the player may not have met. So I keep g_OrganizationQuestCol exactly as it is and hold the follow-ups in a second table, g_OrganizationFollowUpCol, keyed by quest id with a pair of pre_quest and prob as the value. The file already uses KeyValuePair for rewards, so this needs no new type.

For the caller I add an overload of GetOrganizationQuest that takes the finished quest ids beside the filter. I prefer that to an optional parameter, since the one-argument signature then stays in place for code already built against it. The finished ids come in as ICollection<uint>, so a List works and so does a HashSet, which suits a long history better. The overload copies the open pool, adds each follow-up whose prerequisite is done, and draws from the result.

Both overloads should pick in the same way, so the present body becomes a private DrawOrganizationQuest that receives the pool as an argument. The filtering, the weight list, the GetRandomIndex call and the ElementAt lookup do not change. The one-argument method passes g_OrganizationQuestCol itself, so it sees the same entries with the same weights in the same order as it does now. If the filter removes everything, the draw still asks for one index out of an empty list and takes element zero. That probably throws today, and I leave it alone because it is a separate matter.

Take open quests 10 and 11, each with prob 50, and quest 12 with pre_quest 10 and prob 30. A player has finished 10, so the filter holds 10. Under the present lines 12 was never stored, the remaining weights are just 50, and the answer is always 11. With the new overload and 10 among the finished ids, 12 joins the pool and the draw runs over 11 at 50 and 12 at 30. With no finished ids, 12 stays out. The one-argument call with the same filter still returns 11.

Closed rows need more thought. A row marked close is removed from m_Datas and its id goes to g_CloseQuestIDCol, but nothing in that branch keeps its pre_quest. If a follow-up depends on a closed quest, a player who had not finished it in time presumably has no way to do so any more, and a plain membership test would lock the follow-up for good. Retiring one quest in the middle of a chain would quietly cut off everything behind it. I therefore record the pre_quest of each closed row in g_ClosePreQuestCol and let the check move on to that earlier quest.

Suppose 12 now has pre_quest 20, and 20 is closed with pre_quest 10. With 10 finished, the check looks at 20, does not find it among the finished ids, finds it closed, moves to 10 and succeeds, so 12 is offered. With nothing finished it reaches 10, which is neither finished nor closed, and 12 stays locked. A player who finished 20 before it was closed passes at the first step. If 20 had pre_quest 0, nothing would be left to finish and 12 would be open to anyone using the new overload.

I do this walk at draw time and not in the constructor because rows arrive one by one. A follow-up may well be read before the closed quest it depends on, and resolving the chain at that moment would make the result depend on row order. The walk also has to survive bad data, such as two closed quests naming each other. Bounding the loop by the number of closed quests, plus one for the last id reached, covers any honest chain and turns a circular one into a locked quest instead of a hang.

Loading should not become stricter than it is. The closed branch accepts a repeated id today, since it only appends to a list, and the early return for follow-ups adds nothing anywhere. Both new tables are therefore written through the indexer, while the open pool keeps its Add and the exception that goes with a repeated id. Reading prob on follow-up rows is new, though. I expect GetInt to tolerate a blank value, but that has to be checked against the data, as do the weights those rows carry, because nothing has used them in a draw so far.

ClearData has to empty both new tables as well. XmlDataBase.cs calls it, probably ahead of a reload, and stale follow-ups would otherwise survive with old weights or point at quests that no longer exist. The header comment and the comment above the prerequisite test also describe a single pool, so they need to say what happens to follow-ups now.

Tests should pin the one-argument draw to quests without a pre_quest, and the new overload to offering a follow-up only once its prerequisite is finished. They should also cover a closed prerequisite in the middle of a chain, a circular pair of closed rows, and a reload after ClearData. One more case deserves a test: finished ids are not excluded on their own. Whether a quest may come up again remains the caller's decision through the filter, and the summary on the overload says so.

@@ -1,8 +1,9 @@
 /*
- * Loads quest rows and keeps two side tables while doing so. A row marked close is dropped from
- * m_Datas and its id is listed in g_CloseQuestIDCol. Every other row gathers up to five rewards.
- * Organization quests with no prerequisite also enter a weighted pool that GetOrganizationQuest
- * draws from.
+ * Loads quest rows and keeps four side tables while doing so. A row marked close is dropped from
+ * m_Datas, its id is listed in g_CloseQuestIDCol and its prerequisite is remembered. Every other
+ * row gathers up to five rewards. Organization quests with no prerequisite enter a weighted pool,
+ * those with one wait in a follow-up table. GetOrganizationQuest draws from the pool, and also
+ * from the follow-ups when it is told which quests are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         }      
      
         static readonly Dictionary<uint, int> g_OrganizationQuestCol   = new Dictionary<uint, int>();
+        // Organization quests with a prerequisite: quest id -> (pre_quest, prob).
+        static readonly Dictionary<uint, KeyValuePair<uint, int>> g_OrganizationFollowUpCol = new Dictionary<uint, KeyValuePair<uint, int>>();
+        // Closed quests: quest id -> pre_quest.
+        static readonly Dictionary<uint, uint> g_ClosePreQuestCol      = new Dictionary<uint, uint>();
         static public readonly List<uint> g_CloseQuestIDCol            = new List<uint>();
 
         public readonly string pName = GetString("name");
@@ -63,6 +68,33 @@
         {
             g_OrganizationQuestCol.Clear();
             g_CloseQuestIDCol.Clear();
+            g_OrganizationFollowUpCol.Clear();
+            g_ClosePreQuestCol.Clear();
+        }
+
+        /// <summary>
+        /// Draws among the organization quests without a pre_quest.
+        /// </summary>
+        static public uint GetOrganizationQuest(List<uint> filter)
+        {
+            return DrawOrganizationQuest(g_OrganizationQuestCol, filter);
+        }
+
+        /// <summary>
+        /// Draws among the same quests plus every organization quest whose pre_quest is done
+        /// according to finished. Finished quests are not left out by themselves, so ids that must
+        /// not come up again belong in filter.
+        /// </summary>
+        static public uint GetOrganizationQuest(List<uint> filter, ICollection<uint> finished)
+        {
+            var pool = new Dictionary<uint, int>(g_OrganizationQuestCol);
+            foreach (var quest in g_OrganizationFollowUpCol)
+            {
+                if (IsPreQuestDone(quest.Value.Key, finished))
+                    pool[quest.Key] = quest.Value.Value;
+            }
+
+            return DrawOrganizationQuest(pool, filter);
         }
 
         /// <summary>
@@ -70,15 +102,37 @@
         /// ElementAt walk the same new dictionary, so the picked index maps back to the right quest
         /// id.
         /// </summary>
-        static public uint GetOrganizationQuest(List<uint> filter)
+        static uint DrawOrganizationQuest(Dictionary<uint, int> pool, List<uint> filter)
         {
-            var Col = (from tar in g_OrganizationQuestCol
+            var Col = (from tar in pool
                        where !filter.Contains(tar.Key)
                        select new{r = tar.Key, v = tar.Value}).ToDictionary(r => r.r, v => v.v);
 
             var probs = Col.Values.ToList();
             int index = BT.Utility.GetRandomIndex(probs, false, 1)[0];
             return Col.ElementAt(index).Key;
+        }
+
+        /// <summary>
+        /// A prerequisite is done when it is finished. A closed one that is not finished hands the
+        /// question on to its own pre_quest, and a chain that ends in 0 leaves nothing to finish.
+        /// </summary>
+        static bool IsPreQuestDone(uint preQuest, ICollection<uint> finished)
+        {
+            // One step per closed quest is enough, so a loop in the pre_quest column cannot hang.
+            for (int i = 0; i <= g_ClosePreQuestCol.Count; ++i)
+            {
+                if (preQuest == 0 || finished.Contains(preQuest))
+                    return true;
+
+                uint uNext;
+                if (!g_ClosePreQuestCol.TryGetValue(preQuest, out uNext))
+                    return false;
+
+                preQuest = uNext;
+            }
+
+            return false;
         }
 
         public _QUEST_()
@@ -89,6 +143,7 @@
             {
                 m_Datas.Remove(id);
                 g_CloseQuestIDCol.Add(id);
+                g_ClosePreQuestCol[id] = uPreQuest;
                 return;
             }
 
@@ -103,10 +158,13 @@
 
             if (QuestType == DEFINE.QUEST_TYPE.ORGANIZATION)
             {
-                // Only quests without a pre_quest enter the pool, and Add throws if two rows share
-                // an id.
+                // A quest with a pre_quest waits in the follow-up table. Only the others enter the
+                // open pool, where Add throws if two rows share an id.
                 if (uPreQuest != 0)
+                {
+                    g_OrganizationFollowUpCol[id] = new KeyValuePair<uint, int>(uPreQuest, GetInt("prob"));
                     return;
+                }
 
                 g_OrganizationQuestCol.Add(id, GetInt("prob"));
             }
